The explorer bar example keeps each expander's title and height in two separate lists matched only by position, and mixes building the expanders with unexplained layout arithmetic. Anyone reading the example or adapting it can easily mismatch them. Make each expander's definition readable on its own, with the page looking exactly as it does today.

The bar's content comes from two arrays, titles and heights, tied together only by the index i. The outer loop is bounded by titles.Length, so a fifth title without a matching height fails with an index error when the page is built, while a fifth height without a title is silently ignored. Inside that loop, a second loop works out how many labels to add from line * 22 + 32 < heights[i] - 10, and the same 32 and 22 appear again in each label's Location. In example code that people read in order to copy, that is a lot to untangle for four simple panels.

I want each title to stand next to its height, and the filling of one expander to be separate from the list of expanders. A small private method taking a title and a height does both: the page then adds four items in four plain statements. A dictionary or an array of pairs would cure the index matching but leave the nested loops where they are. Inside the method I let the loop run over the label's top coordinate itself, so the position is computed once instead of in both the condition and the Location, and the three bare numbers get names.

The number of labels must not shift. For height 120 the present condition compares against 110: tops of 32, 54, 76 and 98 pass and 120 does not, giving four labels. Stepping top from 32 by 22 while it is below 110 gives the same four. For height 100 the limit is 90, so 32, 54 and 76 pass and 98 fails, giving three labels both ways. The comparison has to stay strict. Numbering still starts at 1, so the first expander holds "File and folder tasks item 1" up to "File and folder tasks item 4".

The order of the expanders, the border, the navy label colour and the left offset of 12 carry over, and each expander is still filled before it joins the bar. BuildExplorerBarPage keeps its signature, so the main program, which passes its result to AddPage, needs nothing. Program is a partial class, so the new method's name must not clash with a member in another part; a specific name makes that unlikely, and the compiler would report it. A test, if one is wanted, should pin four expanders with 4, 3, 4 and 3 labels and the top of each last label.

@@ -9,6 +9,21 @@
     using Nevron.UI.WinForm.Controls;
 
     internal static partial class Program {
+        // An expander for the explorer bar, with item labels down to its bottom margin.
+        private static NExpander BuildExplorerBarItem(string title, int height) {
+            const int firstLineTop = 32;
+            const int lineHeight = 22;
+            const int bottomMargin = 10;
+
+            NExpander item = new NExpander { Text = title, Height = height, DrawBorder = true };
+            int number = 1;
+            for (int top = firstLineTop; top < height - bottomMargin; top += lineHeight) {
+                item.Controls.Add(new Label { Text = title + " item " + number, Location = new Point(12, top), AutoSize = true, ForeColor = Color.Navy });
+                number++;
+            }
+            return item;
+        }
+
         internal static Control BuildExplorerBarPage() {
             Panel page = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
 
@@ -28,14 +43,10 @@
             NExplorerBar bar = new NExplorerBar { Location = new Point(260, 10), Size = new Size(260, 360) };
             bar.PaletteInheritance = PaletteInheritance.None;
             bar.Palette.ColorScheme = ColorScheme.LunaBlue;
-            string[] titles = { "File and folder tasks", "Other places", "Details", "Notes" };
-            int[] heights = { 120, 100, 120, 100 };
-            for (int i = 0; i < titles.Length; i++) {
-                NExpander item = new NExpander { Text = titles[i], Height = heights[i], DrawBorder = true };
-                for (int line = 0; line * 22 + 32 < heights[i] - 10; line++)
-                    item.Controls.Add(new Label { Text = titles[i] + " item " + (line + 1), Location = new Point(12, 32 + line * 22), AutoSize = true, ForeColor = Color.Navy });
-                bar.Controls.Add(item);
-            }
+            bar.Controls.Add(BuildExplorerBarItem("File and folder tasks", 120));
+            bar.Controls.Add(BuildExplorerBarItem("Other places", 100));
+            bar.Controls.Add(BuildExplorerBarItem("Details", 120));
+            bar.Controls.Add(BuildExplorerBarItem("Notes", 100));
             page.Controls.Add(bar);
             return page;
         }
